Reading a destination table's schema can give an incomplete picture without any sign of it. The index lookup may find nothing for a table whose columns are marked as key columns, and a column whose name clashes with an earlier one is set aside silently. Make both situations show up in the application's diagnostic output, with table and column names, leaving the schema that is returned unchanged.

The index pass builds its groups while the reader has rows. If the query gives no rows, the loop body never runs, `indexGroup` is still null, and the method simply carries on. For a table without indexes that is correct. It is suspicious when the column metadata has flagged some columns with `IsPrimaryKey`, because then the two passes contradict each other. The second quiet spot is the name lookup: when `lqc` already contains a column's name, the later column only has its name put in `lqh`, and nobody watching the application learns that this happened.

I want a warning at each of these points and no change in behaviour. Throwing would be wrong, since an operation that never needs the index groups probably works today with none. Normalising the table name before the index query would be a different change with different results, and it would still leave other causes of an empty answer silent. `BulkOperation` creates this reader with only its `Operation` set, so no logger is handed in. `Trace.TraceWarning` from the standard library fits that: hosts choose their own listeners, and no constructor or property has to change. It does depend on the build defining the TRACE symbol, which is probably the case but should be checked.

Take a table given as `dbo.Orders` with key column `Id`. If the index query compares that text with a bare table name, it matches nothing. Under the present lines `indexGroup` stays null and there is no output. With the new lines the trace reads "No index rows found for table 'dbo.Orders' although its key columns are reported as: Id." For the clash, suppose `lqc` treats `Id` and `ID` as the same name, which I have yet to confirm. A later `ID` at ordinal 3 goes into `lqh` without comment today. It still goes there, and a warning now names the column, its ordinal and the table.

The condition has to stay narrow. A null `indexGroup` alone would warn for every plain heap, so I collect the flagged column names first and stay quiet if there are none. That also puts the names in the message. A view could still trigger it, if the provider reports the base table's key for it; the wording only states what was found, so it remains true there. I walk `Columns` instead of relying on another collection, because the flag sits on each column. Names are passed as format arguments, so a brace in a column name cannot break the message.

A test should attach a trace listener and pin four cases: key columns with no index rows give one warning containing the table and key names; no key columns and no index rows give none; at least one index row gives none; a clashing name gives one warning per later column. In each case the contents of `lqg` and `lqh` should be what they are now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using GarbeNia;
 using GarbeNia.Internal;
 using GarbeNia.Internal.InformationSchema;
@@ -108,6 +109,27 @@
                         }
                         indexGroup.Names.Add(str2);
                     }
+                    // No group at all is normal for a table without indexes, but not when KeyInfo
+                    // reported key columns. The query matches TABLE_NAME against msk as given, so a
+                    // schema prefix or brackets in it can leave the result empty.
+                    if (indexGroup == null)
+                    {
+                        List<string> keyNames = new List<string>();
+                        foreach (Column keyColumn in tableSchema.Columns)
+                        {
+                            if (keyColumn.IsPrimaryKey)
+                            {
+                                keyNames.Add(keyColumn.Name);
+                            }
+                        }
+                        if (keyNames.Count > 0)
+                        {
+                            Trace.TraceWarning(
+                                "No index rows found for table '{0}' although its key columns are reported as: {1}.",
+                                tableSchema.Name,
+                                string.Join(", ", keyNames.ToArray()));
+                        }
+                    }
                 }
                 if (tableSchema.Name == "TableWithIdentityPK_DestinationInsensitiveMany")
                 {
@@ -123,6 +145,11 @@
             if (tableSchema.lqc.ContainsKey(column1.Name))
             {
                 tableSchema.lqh.Add(column1.Name);
+                Trace.TraceWarning(
+                    "Column '{0}' (ordinal {1}) of table '{2}' has the same lookup name as an earlier column; the earlier one is kept.",
+                    column1.Name,
+                    column1.Ordinal,
+                    tableSchema.Name);
             }
             else
             {
